The code that turns the "command_list" entries into commands and the code that turns the "parameter_list" entries into parameters are the same loop written twice, and only one copy explains what happens when an entry is not a dictionary. Have this entry handling live in one place, so the two lists cannot drift apart. Parsing results, order and failures must stay exactly as they are.

Both ConvertList methods do the same job. Each asks JsonParser.GetListDict for a list under a key, creates an empty result list, walks the entries, constructs an object, casts the entry to Dictionary<string, object>, hands it to ParseObject and adds the object to the result. The only differences are the key and the element type. The rule that a non-dictionary entry throws is written down for commands only, although the parameter loop contains the same cast and behaves the same way. Anyone changing how entries are treated has to remember both loops.

I want a single private generic method on CommandService, ParseList, that takes the dictionary, the key and a callback that fills a new element. The two ConvertList methods keep their signatures and become one-line calls, so whatever calls them is unaffected. Because Command and Parameter are nested in CommandService, they can reach its private static method, and a lambda written inside each class can still call that class's own ParseObject without making it more visible.

The other route would be a shared base class or interface carrying ParseObject. That would change the shape of two public types and probably force ParseObject to be more accessible, just to share one loop. A callback costs one argument and leaves the types alone. The new() constraint is enough for construction, since both loops already create their element with no arguments.

The details to preserve are small but real. Take a "command_list" holding two dictionaries: today the result is two Command objects in list order, and ParseList gives the same two in the same order. Take a list whose second entry is the string "x": today the cast throws InvalidCastException on that entry and no list is returned, and the cast in ParseList throws the same exception at the same entry. A null entry passes the cast in both versions, so ParseObject receives null and the otherwise unfilled object is still added; I do not want to start skipping such entries, because that would shift the positions of everything after them. The comment about the cast moves next to the shared cast, where it is true for both lists: parameters are probably parsed as part of parsing their command, so a bad parameter entry should also fail before anything executes.

A test should pin the count and order for both lists, an InvalidCastException for a non-dictionary entry in each, and a null entry still producing an element. It should also check that each method reads its own key, since swapping "command_list" and "parameter_list" is the one mistake this arrangement makes easy. How GetListDict treats a missing key still has to be checked, but the call receives the same arguments and its result is walked in the same way, so whatever it does today carries over.

@@ -57,17 +57,7 @@
 
         public static List<Command> ConvertList(Dictionary<string, object> data)
         {
-            // Each entry must be a Dictionary<string, object>; the cast below throws otherwise,
-            // before any command runs.
-            List<object> commandList = JsonParser.GetListDict(data, "command_list");
-            List<Command> ret = new List<Command>();
-            foreach (var item in commandList)
-            {
-                Command command = new Command();
-                command.ParseObject((Dictionary<string, object>)item);
-                ret.Add(command);
-            }
-            return ret;
+            return ParseList<Command>(data, "command_list", (command, entry) => command.ParseObject(entry));
         }
     }
 
@@ -96,16 +86,26 @@
 
         public static List<Parameter> ConvertList(Dictionary<string, object> data)
         {
-            List<object> parameterList = JsonParser.GetListDict(data, "parameter_list");
-            List<Parameter> ret = new List<Parameter>();
-            foreach (var item in parameterList)
-            {
-                Parameter parameter = new Parameter();
-                parameter.ParseObject((Dictionary<string, object>)item);
-                ret.Add(parameter);
-            }
-            return ret;
-        }
+            return ParseList<Parameter>(data, "parameter_list", (parameter, entry) => parameter.ParseObject(entry));
+        }
+    }
+
+    /// <summary>
+    /// Builds one T per entry of the list stored under key, in list order.
+    /// </summary>
+    static List<T> ParseList<T>(Dictionary<string, object> data, string key, Action<T, Dictionary<string, object>> parse) where T : new()
+    {
+        List<object> entries = JsonParser.GetListDict(data, key);
+        List<T> ret = new List<T>();
+        foreach (var item in entries)
+        {
+            T parsed = new T();
+            // Each entry must be a Dictionary<string, object>; the cast throws otherwise, before
+            // any command runs.
+            parse(parsed, (Dictionary<string, object>)item);
+            ret.Add(parsed);
+        }
+        return ret;
     }
 
     public static void ExecuteCommand(Dictionary<string, object> data)
